When the server answers false to a request to switch a customer category on or off, delete it, move it up or down, or sort all categories alphabetically, the client proxy hands that answer back silently. Unless the caller reports it, nothing records which office or category was involved, so an operation that did not go through is hard to trace later. Each false answer from these four operations should leave a warning in the application's trace output, naming the operation and the arguments sent. Return values, requests and exceptions must stay as they are, and successful calls should stay quiet.

SetActive, Delete, ChangeOrder and ChangeOrderAlpha each build a parameter object, pass it to RestCall<Boolean> and return the answer directly. A false is therefore just a value travelling upwards. If the screen or service above ignores it, or shows only a generic message, the values that would explain it are gone. This class is a good place to record them, because here the operation, its arguments and the server's answer are all in hand at the same moment.

All four operations are meant to change something on the server, so a false most likely means that the change did not happen. That deserves a record. I limit the work to these four and leave CheckDelete alone: judging by its name it asks a question, and false is then probably an ordinary answer rather than a failed operation. A warning for every such answer would bury the useful ones.

For output I use Trace.TraceWarning from System.Diagnostics. It needs one extra using directive and no new constructor argument, so whoever builds the proxy from an ICallerBase carries on unchanged. Injecting a logger would be tidier in a program that already has one everywhere, but it would alter the constructor for the sake of four messages. Trace also lets the host decide where the text goes through its listeners. The calls depend on the TRACE symbol, which standard project templates define; it is worth checking that this project's release build keeps it.

In each method I keep the answer in a local called result, write the warning only when it is false, and then return that same local. Take SetActive with OFF_Id 3, CUC_Id 17 and CUC_Active true, where the server answers false. Today the caller gets false and nothing else happens. With the new lines the caller still gets false, and the trace receives "CustomerCategory.SetActive returned false: OFF_Id=3, CUC_Id=17, CUC_Active=True". If the server answers true, the caller gets true and nothing is written, just as today.

ChangeOrderAlpha differs in that it has no category id, so its message carries only OFF_Id and falling. For OFF_Id 3 and falling false, a false answer gives "CustomerCategory.ChangeOrderAlpha returned false: OFF_Id=3, falling=False". I considered one shared helper taking the method name and a list of arguments, but the argument sets differ, and a complete message in each method is easier to find by searching for the text seen in a trace. The price is a few repeated lines, which I accept for four methods.

ChangeOrder is the one where false could be fairly harmless, for instance when a category is already first and is moved up. I do not know that the server answers that way, so it has to be checked. I still use the warning level there, since the proxy cannot tell a harmless false from a real one, and the message includes Up so a reader can judge. The wording says only that the method returned false; it does not claim a reason that the proxy does not have.

Exceptions thrown by RestCall are not caught, so they reach the caller exactly as before and produce no message from here. One small new dependency is that a trace listener which itself throws would now surface after the server has already answered false. I do not wrap the trace call for that, because a broken listener is a fault in the host's set-up and hiding it would be worse. The messages contain only ids and flags, no category names.

A test can supply a fake ICallerBase and attach a listener that collects text. For each of the four methods, a false answer should return false and give exactly one warning with the right method name and argument values, and a true answer should return true and give none. It should also check that a single RestCall is made with the same route and parameter values, and that an exception from the fake passes through untouched.

@@ -12,6 +12,7 @@
 using Cyritia.Main.ServerProxy;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cyritia.Main.ServerProxy.Registers.Customers
 {
@@ -43,9 +44,18 @@
             
         }
 
+        /// <summary>
+        /// A false answer is returned to the caller as it is, and is also written to the trace as a
+        /// warning together with the arguments that were sent.
+        /// </summary>
         public Boolean SetActive(int OFF_Id, int CUC_Id, Boolean CUC_Active)
         {
-            return _callerBase.RestCall<Boolean>("/RegistersCustomersCustomerCategory/SetActive/", new CustomerCategorySetActiveParameter() { OFF_Id = OFF_Id, CUC_Id = CUC_Id, CUC_Active = CUC_Active });
+            Boolean result = _callerBase.RestCall<Boolean>("/RegistersCustomersCustomerCategory/SetActive/", new CustomerCategorySetActiveParameter() { OFF_Id = OFF_Id, CUC_Id = CUC_Id, CUC_Active = CUC_Active });
+            if (!result)
+            {
+                Trace.TraceWarning("CustomerCategory.SetActive returned false: OFF_Id={0}, CUC_Id={1}, CUC_Active={2}", OFF_Id, CUC_Id, CUC_Active);
+            }
+            return result;
             
         }
 
@@ -57,11 +67,16 @@
 
         /// <summary>
         /// Delete does not call CheckDelete first, so a caller wanting that check must make both
-        /// calls itself.
+        /// calls itself. A false answer is also written to the trace as a warning.
         /// </summary>
         public Boolean Delete(int OFF_Id, int CUC_Id)
         {
-            return _callerBase.RestCall<Boolean>("/RegistersCustomersCustomerCategory/Delete/", new CustomerCategoryDeleteParameter() { OFF_Id = OFF_Id, CUC_Id = CUC_Id });
+            Boolean result = _callerBase.RestCall<Boolean>("/RegistersCustomersCustomerCategory/Delete/", new CustomerCategoryDeleteParameter() { OFF_Id = OFF_Id, CUC_Id = CUC_Id });
+            if (!result)
+            {
+                Trace.TraceWarning("CustomerCategory.Delete returned false: OFF_Id={0}, CUC_Id={1}", OFF_Id, CUC_Id);
+            }
+            return result;
             
         }
 
@@ -71,13 +86,27 @@
         /// </summary>
         public Boolean ChangeOrder(int OFF_Id, int CUC_Id, Boolean Up)
         {
-            return _callerBase.RestCall<Boolean>("/RegistersCustomersCustomerCategory/ChangeOrder/", new CustomerCategoryChangeOrderParameter() { OFF_Id = OFF_Id, CUC_Id = CUC_Id, Up = Up });
+            Boolean result = _callerBase.RestCall<Boolean>("/RegistersCustomersCustomerCategory/ChangeOrder/", new CustomerCategoryChangeOrderParameter() { OFF_Id = OFF_Id, CUC_Id = CUC_Id, Up = Up });
+            if (!result)
+            {
+                Trace.TraceWarning("CustomerCategory.ChangeOrder returned false: OFF_Id={0}, CUC_Id={1}, Up={2}", OFF_Id, CUC_Id, Up);
+            }
+            return result;
             
         }
 
+        /// <summary>
+        /// The warning traced for a false answer carries no CUC_Id, because the request covers the
+        /// categories as a whole.
+        /// </summary>
         public Boolean ChangeOrderAlpha(int OFF_Id, Boolean falling)
         {
-            return _callerBase.RestCall<Boolean>("/RegistersCustomersCustomerCategory/ChangeOrderAlpha/", new CustomerCategoryChangeOrderAlphaParameter() { OFF_Id = OFF_Id, falling = falling });
+            Boolean result = _callerBase.RestCall<Boolean>("/RegistersCustomersCustomerCategory/ChangeOrderAlpha/", new CustomerCategoryChangeOrderAlphaParameter() { OFF_Id = OFF_Id, falling = falling });
+            if (!result)
+            {
+                Trace.TraceWarning("CustomerCategory.ChangeOrderAlpha returned false: OFF_Id={0}, falling={1}", OFF_Id, falling);
+            }
+            return result;
             
         }
 
